The end of a run depends on several outside services: the Google Play score submissions, the rate alert, the interstitial ad, and the save before the store page opens. If any of these throws (for example, when the player is not signed in to Google Play), the results sequence simply stops. The gold and diamond labels stay at zero, and the closing prompt or ad never appears. A failed rate alert can also leave its click handler subscribed. Each such failure should be reported and skipped, and the rest of the results screen should carry on.

Init_Ienum runs the whole results sequence as one coroutine. It bumps GameTime, adds gold and diamonds to the player's totals, records a new best, and saves. It then calls SubmitScore and SubmitLavaScore, waits half a second, counts up both labels and finally either shows the rate prompt or calls ShowInterstitial. Nothing in it is guarded. An exception thrown by a submission ends the coroutine at once. The player then sees the panel slide in with Gold and Diamond still at their old values, typically zero, hears no coin sound, and gets neither the rate prompt nor the ad. The totals are already saved at that point, so no data is lost, but the screen looks broken.

The same applies further down. ShowRate subscribes OnClickRateButton to alertButtonClickedEvent and then calls EtceteraAndroid.showAlert. If showAlert throws, the handler stays subscribed and the exception again kills the coroutine. The leftover handler would then react to the next unrelated alert whose button label happens to match. In OnClickRateButton, the unsubscribe is the last statement. A SaveData failure in the "ok" branch therefore skips both the store page and the unsubscribe.

I want each external call to fail on its own, without taking the rest of the sequence with it. Each call gets its own try/catch that logs a warning and moves on. In Init_Ienum this is legal even though it is an iterator, because none of the guarded statements yields. The two submissions are guarded separately, so a failing best-score submission still lets the lava score go through. The interstitial call is wrapped the same way. It is the last thing the coroutine does, so the guard mainly keeps the failure reported and out of Unity's unhandled exception path.

I considered one large try around everything after SaveData, but C# forbids yield return inside a try that has a catch. A single broad catch would also hide which service failed. I leave SaveData in Init_Ienum unguarded. It is local persistence, not an outside service, and if it breaks I would rather the failure stay loud.

For ShowRate, the catch removes the handler it just added and returns false. Init_Ienum then falls back to ShowInterstitial, exactly as on a run that is not a multiple of 20. The doc comment gains a sentence saying so. For OnClickRateButton, I move the unsubscribe to the top of the handler instead of wrapping the body in try/finally. That keeps the one-shot guarantee whatever happens below, and it keeps the body's shape. Removing a delegate while it is being invoked is safe, because the invocation list is already fixed. SaveData in the "ok" branch is wrapped so that a failed save is logged as an error but the store page still opens. The existing comment about saving first is extended to say this, and the summary now says the handler unsubscribes first rather than at the end.

As an example, take a run with 200 gold, 3 diamonds and GameTime becoming 7, where SubmitScore throws because the player is offline. Today the coroutine dies right after SaveData. Gold shows 0, Diamond shows 0, and no ad appears. With the change, a warning naming the best score is logged, the lava score is still submitted, and the labels count up to 200 and 3. Since 7 is not a multiple of 20, ShowRate returns false and the interstitial is requested. Now take GameTime 40 with a throwing showAlert. Today the coroutine ends with the handler still attached. With the change, the handler is detached, ShowRate returns false and the interstitial is shown.

Normal runs behave the same as before. When no call throws, every statement except the unsubscribe in OnClickRateButton runs in its old order, and the same values are submitted, saved and shown. No public member changes, so RevivePanel's call to Init and the scene setup that assigns newScoreTween, goldAudio and shareBubble are unaffected.

A test should make SubmitScore throw and assert that Context.Gold and Context.Diamond still reach their targets and that SubmitLavaScore was still called. It should make showAlert throw at GameTime 20 and check that ShowInterstitial runs and the handler count on alertButtonClickedEvent is back to zero. It should also make SaveData throw inside OnClickRateButton with the "ok" label and check that the handler is detached.

@@ -180,8 +180,24 @@
 		// follow use the updated best.
 		MonoSingleton<PlayerInfo>.inst.SaveData();
 
-		MonoSingleton<GooglePlayLogic>.inst.SubmitScore(MonoSingleton<PlayerInfo>.inst.player.BestScore);
-		MonoSingleton<GooglePlayLogic>.inst.SubmitLavaScore(lavaExplosionTimes);
+		// A failed submission (for example when the player is not signed in) must not stop the
+		// count-up and the closing prompt, so each call is guarded on its own.
+		try
+		{
+			MonoSingleton<GooglePlayLogic>.inst.SubmitScore(MonoSingleton<PlayerInfo>.inst.player.BestScore);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("RewardPanel: submitting best score " + MonoSingleton<PlayerInfo>.inst.player.BestScore + " failed: " + e.Message);
+		}
+		try
+		{
+			MonoSingleton<GooglePlayLogic>.inst.SubmitLavaScore(lavaExplosionTimes);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("RewardPanel: submitting lava score " + lavaExplosionTimes + " failed: " + e.Message);
+		}
 		// The waits measure realtimeSinceStartup, so they still finish while Time.timeScale is 0.
 		yield return StartCoroutine(YieldTime(0.5f));
 		
@@ -190,7 +206,14 @@
 
 		if(!ShowRate())
 		{
-			MonoSingleton<ChartboostManager>.inst.ShowInterstitial();
+			try
+			{
+				MonoSingleton<ChartboostManager>.inst.ShowInterstitial();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("RewardPanel: showing interstitial failed: " + e.Message);
+			}
 		}
 
 	}
@@ -268,14 +291,24 @@
 
 	/// <summary>
 	/// True on finished runs 20, 40, 60 and so on. The handler is subscribed before the alert is
-	/// shown, so the button press is caught.
+	/// shown, so the button press is caught. If the alert cannot be shown, the handler is removed
+	/// again and false is returned, so the caller falls back to the interstitial.
 	/// </summary>
 	bool ShowRate()
 	{
 		if(MonoSingleton<PlayerInfo>.inst.player.GameTime > 1 && MonoSingleton<PlayerInfo>.inst.player.GameTime % 20 == 0)
 		{
 			EtceteraAndroidManager.alertButtonClickedEvent += OnClickRateButton;
-			EtceteraAndroid.showAlert(LanguageManager.inst.GetValue("RateTitle"), LanguageManager.inst.GetValue("RateText"), LanguageManager.inst.GetValue("btn_ok") , LanguageManager.inst.GetValue("btn_notNow"));
+			try
+			{
+				EtceteraAndroid.showAlert(LanguageManager.inst.GetValue("RateTitle"), LanguageManager.inst.GetValue("RateText"), LanguageManager.inst.GetValue("btn_ok") , LanguageManager.inst.GetValue("btn_notNow"));
+			}
+			catch(System.Exception e)
+			{
+				EtceteraAndroidManager.alertButtonClickedEvent -= OnClickRateButton;
+				Debug.LogWarning("RewardPanel: showing rate prompt failed: " + e.Message);
+				return false;
+			}
 			return true;
 		}
 		return false;
@@ -283,24 +316,32 @@
 	
 	/// <summary>
 	/// Compares the pressed label with the same localized strings used to build the alert.
-	/// Whichever button was pressed, the handler unsubscribes at the end, so it runs once per
-	/// prompt.
+	/// Whichever button was pressed, the handler unsubscribes first, so it runs once per
+	/// prompt even if what follows fails.
 	/// </summary>
 	void OnClickRateButton(string btn)
 	{
+		EtceteraAndroidManager.alertButtonClickedEvent -= OnClickRateButton;
+
 		if(btn == LanguageManager.inst.GetValue("btn_notNow"))
 		{
 			
 		}
 		else if(btn == LanguageManager.inst.GetValue("btn_ok"))
 		{
-			// Data is saved before the store page is opened.
-			MonoSingleton<PlayerInfo>.inst.SaveData();
+			// Data is saved before the store page is opened. A failed save is reported but does
+			// not keep the store page from opening.
+			try
+			{
+				MonoSingleton<PlayerInfo>.inst.SaveData();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("RewardPanel: saving before opening the store failed: " + e.Message);
+			}
 			
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.obmelin.crazydriller");
 		}
-		
-		EtceteraAndroidManager.alertButtonClickedEvent -= OnClickRateButton;
 	}
 
 
